Applications moving off a legacy .config file often keep settings in their own key/value sections, beside app settings and connection strings. Those sections never reach the new configuration today, and nothing says so.

Let callers of AddLegacyConfigurationManager name further key/value sections to carry over. Each section's entries should appear under its own name, with nested section groups becoming nested configuration sections. A named section that is missing, or that isn't key/value, should fail with a clear error when configuration loads. App settings and connection strings must win on a key clash, and callers who name no sections must see no change.

The provider knows two kinds of legacy data. Its constructor takes two switches and two prefixes, and the header comment describes the result: each app setting goes under an optional prefix, and each connection string goes under one that is "ConnectionStrings" by default. Nothing in the parameters of AddLegacyConfigurationManager lets a caller ask for anything else, so any other section in the .config file is left behind without a word.

That is a real gap for the job this provider does. Legacy files commonly declare their own sections with the stock handlers, name/value or dictionary style, precisely to keep a group of settings out of appSettings. Someone migrating such an application has to move those entries by hand or keep calling the old ConfigurationManager next to the new configuration, which defeats the purpose of the bridge.

Take a file with a section named mail, declared with the name/value handler, holding the key Host with the value localhost. Under the present code, looking up "mail:Host" yields null when no app setting or connection string happens to produce that key, because nobody reads the section. With the section named by the caller, the same lookup yields "localhost". If the section sits in a group and is addressed as "services/mail", the legacy path separator is a slash while the new configuration nests on a colon, so the entry should land on "services:mail:Host". Leaving the slash in place would give a key that works but that GetSection("services") would not find.

I want the caller to name the sections rather than have the provider discover all of them. Walking every declared section would pull in framework sections that are not key/value data, and it would change what existing callers get. An optional last parameter on both the extension method and the constructor, null by default, keeps every source call that compiles today compiling and leaves its result alone. It does alter the method's signature, so any separately built assembly that calls it has to be recompiled; that is probably acceptable for a helper like this one.

I don't add another prefix option for these sections. App settings and connection strings need one because their placement is a matter of choice, whereas a custom section already has a name, and that name is the natural place for its entries. It also keeps two named sections from running into each other when both hold a key such as Host.

For reading, ConfigurationManager.GetSection returns whatever the section's handler produces. The name/value handler, and a section typed as a second app-settings section, give a NameValueCollection. The dictionary and single-tag handlers give a Hashtable, which I can treat as an IDictionary. Those two shapes cover the flat key/value sections the framework offers out of the box. Strongly typed ConfigurationSection classes are a different matter: flattening their nested elements and collections would need rules for naming list items and converting values, and I would be guessing at them. I leave those unsupported and say so through an error.

The error matters because the caller has asked for something by name. GetSection returns null for a section that isn't there, and skipping it would turn a typo into a setting that is quietly null much later. So a missing section and a section of an unsupported type each throw a ConfigurationErrorsException carrying the section name, with separate messages because the remedies differ. Both surface in Load, which is where the data is read, and not when the source is registered. A caller whose section is optional has to leave the name out in that case, which seems a fair price for not hiding mistakes.

Order needs care, since every entry is a plain write into Data and the last one wins. The existing comment in Load states that connection strings overwrite app settings on the same key. I put the named sections ahead of both, so an app setting whose key is already "mail:Host" keeps its value even after the mail section is added. Naming a section can then only supply keys that the other two do not. That comment has to be widened to describe all three steps, and the header comment should mention the further sections too.

The names arrive as an IEnumerable, and Load can run again when the configuration root is reloaded. I copy them into a list in the constructor, so a one-shot sequence or a list the caller later modifies cannot alter what a reload reads. A null argument becomes an empty list, and the loop then simply does nothing.

Tests should pin down a name/value section and a dictionary section each landing under their own names, and a grouped section nesting on colons. They should also check that a clashing app setting keeps its value, that a missing section and a typed section both throw with the name in the message, and that a call without section names yields exactly the keys it yields now. A test .config file declaring those sections is probably the simplest way to supply the data.

@@ -4,8 +4,13 @@
  * method builds the provider, which also acts as its own IConfigurationSource, so Build hands back
  * that same instance. The configuration builder then calls Load, which fills Data with each app
  * setting under an optional prefix and each connection string under a prefix that is
- * "ConnectionStrings" by default.
+ * "ConnectionStrings" by default. Other key/value sections of the .config file are copied as well
+ * when the caller names them, each under its own section name.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+
 namespace Microsoft.Extensions.Configuration;
 
 public static class IConfigurationBuilder_AddLegacyConfigurationManager_Extensions {
@@ -13,19 +18,26 @@
 	/// <summary>
 	/// Adds an <see cref="IConfigurationSource"/> implementation for providing providing connection strings and app-settings from the old ConfigurationManager (legacy .config file)
 	/// </summary>
+	/// <remarks>
+	/// Key/value sections named in additionalSections are added under their own name; a section inside
+	/// a group is named by its path, e.g. "group/section". Loading fails if a named section is missing
+	/// or does not hold key/value entries.
+	/// </remarks>
 	public static IConfigurationBuilder AddLegacyConfigurationManager(
 			this IConfigurationBuilder builder,
 			bool addApplicationSettings = true,
 			bool addConnectionStrings = true,
 			string applicationSettingsPrefix = null,
-			string connectionStringPrefix = "ConnectionStrings") {
+			string connectionStringPrefix = "ConnectionStrings",
+			IEnumerable<string> additionalSections = null) {
 
 		return builder.Add(
 				new LegacyConfigurationProvider(
 						addApplicationSettings, 
 						addConnectionStrings, 
 						applicationSettingsPrefix, 
-						connectionStringPrefix));
+						connectionStringPrefix,
+						additionalSections));
 	}
 }
 
@@ -37,12 +49,14 @@
 	private readonly bool    addConnectionStrings;
 	private readonly string  applicationSettingsPrefix;
 	private readonly string  connectionStringPrefix;
+	private readonly List<string> additionalSections;
 
 	public LegacyConfigurationProvider(
 			bool addApplicationSettings = true,
 			bool addConnectionStrings = true,
 			string applicationSettingsPrefix = null,
-			string connectionStringPrefix = "ConnectionStrings") {
+			string connectionStringPrefix = "ConnectionStrings",
+			IEnumerable<string> additionalSections = null) {
 
 		this.addApplicationSettings = addApplicationSettings;
 		this.addConnectionStrings = addConnectionStrings;
@@ -58,9 +72,50 @@
 				connectionStringPrefix != null
 						? connectionStringPrefix + ":"
 						: null;
+
+		// Copied, because Load can run again on a reload and must then see the same names.
+		this.additionalSections = new List<string>(additionalSections ?? new string[0]);
+	}
+
+	/// <summary>
+	/// Copies the entries of one named key/value section into Data, under the section's own name.
+	/// </summary>
+	private void LoadSection(string sectionName) {
+
+		// Legacy section groups are separated by '/', e.g. section "services/mail" and key "Host"
+		// give "services:mail:Host".
+		var prefix = sectionName.Replace('/', ':') + ":";
+
+		switch(System.Configuration.ConfigurationManager.GetSection(sectionName)) {
+			case NameValueCollection settings:
+				foreach(var key in settings.AllKeys) {
+					Data[prefix + key] = settings[key];
+				}
+				break;
+
+			case IDictionary entries:
+				foreach(DictionaryEntry entry in entries) {
+					Data[prefix + entry.Key] = entry.Value?.ToString();
+				}
+				break;
+
+			case null:
+				throw new System.Configuration.ConfigurationErrorsException(
+						$"The legacy configuration section '{sectionName}' was not found.");
+
+			default:
+				throw new System.Configuration.ConfigurationErrorsException(
+						$"The legacy configuration section '{sectionName}' does not hold key/value entries.");
+		}
 	}
 
 	public override void Load() {
+
+		// The last write to a key wins. Named sections come first, so they never replace an app
+		// setting or connection string with the same key.
+		foreach(var sectionName in additionalSections) {
+			LoadSection(sectionName);
+		}
 
 		// App settings are written before connection strings, so if both prefixes produce the same
 		// key, the connection string's value overwrites the setting.
